The options form asks for confirmation when the user presses Cancel with unsaved changes, but closing the same form with the title bar X or Alt+F4 drops those changes without a word. Every way a user can abandon changes should ask the same question, and answering No should keep the form open. Saving with OK must not ask, and Windows shutdown or Task Manager must not be held up.

The confirmation question sits entirely inside btnCancel_Click. That handler checks dirty, shows the question and returns without calling Close when dialogResult is DialogResult.No. The title bar X and Alt+F4 do not click the Cancel button, so they never reach the check. The form already knows that something has changed, because dirty is true, but only one of the exits that abandon changes looks at the flag.

All of these exits do pass through the form's closing event, so I move the question into an OnFormClosing override and leave btnCancel_Click with nothing but Close(). The other option is to keep the question in the Cancel handler and repeat it for the X. That would make Cancel ask twice, because its own Close() also raises the closing event, unless another flag suppressed the second question. With a single place there is one question per attempt, and No becomes e.Cancel = true, which stops the close whichever way it started.

The OK button needs care, because btnOK_Click also ends in Close(). After a save dirty is still true today, which does no harm only because nothing reads it on the way out. With the override in place, OK would save and then ask whether to abandon the changes. I therefore set dirty to false right after Options.Instance.Save(). This is accurate, since the saved options now match the form. If Save throws, the assignment is not reached and the flag still reports unsaved changes.

Not every close is a user's decision. I skip the question for CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing, so that a forgotten options form does not block either of them. I name these two reasons instead of testing for UserClosing, because a modal form that closes through its DialogResult can report CloseReason.None, and that exit should still ask. The override calls base.OnFormClosing(e) first and returns if e.Cancel is already true, since there is no point in asking about a close that a subscriber has refused. The comment on dirty mentions only Cancel as asking for confirmation, so it has to change as well. PluginDirector creates the form in a using block and calls the same parameterless constructor, so nothing changes there.

Take a user who types "tech" into the category box, which makes dirty true, and then clicks the X. Under the present lines the form closes and "tech" is lost. Under the new lines the question appears: No leaves the form open with "tech" still in the box, and Yes closes it without saving. If the user clicks OK instead, the value is saved, dirty becomes false and the form closes with no question. Tests should pin down those three outcomes, a single question when Cancel is pressed, and no question when nothing has changed or when the close reason is WindowsShutDown.

@@ -18,7 +18,8 @@
     public partial class MSMTOptionsForm : Form
     {
         /// <summary>
-        /// Decides whether OK saves and whether Cancel asks for confirmation.
+        /// Decides whether OK saves and whether closing the form without saving asks for
+        /// confirmation.
         /// </summary>
         private bool dirty = false;    //We could leave if we have not changed anything.
 
@@ -83,6 +84,8 @@
                 // check, or the saved list if no check ran.
                 Options.Instance.Languages = languages;
                 Options.Instance.Save();
+                // Everything is saved, so OnFormClosing has nothing to ask about.
+                dirty = false;
             }
             Close();
         }
@@ -92,7 +95,28 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            //If the user has changed something and clicks cancel then ask again for the reason.
+            // OnFormClosing asks for confirmation if there are unsaved changes.
+            Close();
+        }
+
+        /// <summary>
+        /// Asks for confirmation before unsaved changes are dropped, whether the form is closed
+        /// with the Cancel button, the title bar or the keyboard.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Do not hold up a shutdown or the Task Manager, and do not ask about a close that
+            // has already been refused.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            //If the user has changed something and leaves without saving then ask for confirmation.
             if (dirty)
             {
                 #region Wants to close confirmation dialog.
@@ -106,11 +130,9 @@
                 // No keeps the form open with the edits intact.
                 if (dialogResult == DialogResult.No)
                 {
-                    return;
-                }
-            }
-
-            Close();
+                    e.Cancel = true;
+                }
+            }
         }
 
         /// <summary>
